Copying a file with progress empties the target before the first byte arrives. If the copy then stops halfway, because the disk fills or a share drops, the previous target is gone and a truncated file sits under its name, looking like a good one.

A failed copy should leave an existing target as it was, and leave nothing under the target's name if there was none. A target that cannot be written should still be refused before copying starts. It is acceptable that overwriting needs room for both versions, and that it fails while another program holds the target open.

The copy opens the source for reading and then opens the target directly with `FileMode.Create`. That mode truncates an existing file the moment the stream is constructed, so the old content is lost before the loop has read anything. The `finally` block only closes the progress window, so whatever reached the disk before an exception simply stays there.

Take a 12 MB source over an existing 8 MB target, with the disk failing on the second write. Under the present lines the target is cut to nothing, receives the first 5 MB chunk, and the exception leaves roughly that much new data under the target's name. The 8 MB that were there cannot be recovered. With the new lines that first chunk goes to a randomly named file in the same folder. The exception passes through `finally`, the partial file is deleted, and the 8 MB target has never been touched.

The obvious smaller remedy is to delete the target when the copy fails. That removes the misleading half file but still loses the old one, which is the worse half of the problem. Copying the old target aside first would protect it, but costs a second full copy even when everything goes well. Writing beside the target and swapping at the end costs only a rename in the good case. The temporary file has to be in the target's own folder, because a system temp folder may be on another volume, where the swap is no longer a rename.

For the swap I distinguish two cases. With no target, `File.Move` is enough. With one, I use `File.Replace` rather than delete followed by move, since it carries over the old file's attributes and creation time, much as truncating in place does, and leaves no deliberate gap in which the name is missing. I pass true for ignoring metadata errors, so an access list that cannot be merged does not spoil a finished copy. I also give it a backup name: a replace can fail after the old file has been renamed, and with a known backup I can put that file back before rethrowing. On success the backup is deleted.

Writing elsewhere would postpone errors that appear at once today. A read-only or locked target would be noticed only after the whole source had been read. Copying a file onto itself is subtler. Now it throws `IOException`, because the source is held with `FileShare.Read` while the same path is opened for writing. Without care, the new route would quietly copy the file and swap it with itself. So while the source is still open I first open any existing target for reading and writing, without truncating it, and close it again. For a path copied onto itself, that gives `IOException` before and after. The check also covers an existing directory given as the target, which should keep failing up front.

Cleanup must not hide the real error. If the temporary file cannot be deleted, an exception thrown from `finally` would replace the one that explains the failure and would skip `Progress.Close()`. The deletion therefore swallows `IOException` and `UnauthorizedAccessException`, and the worst result is a stray file with a random name. The variable for the temporary path starts as null, so a failure before a name is chosen leaves nothing to clean up. After a successful swap the path no longer exists, and the deletion does nothing.

Some differences remain for callers. Overwriting needs space for old and new content together, and the folder must allow new files to be created. A program that has the target open with generous sharing could be written underneath before, whereas the replace probably fails unless that program also shares deletion. A hidden target, which `FileMode.Create` refuses, is now likely to be replaced. I accept these for the sake of an intact target. `FileUtils.CopyFileProgress` forwards its two strings here, and the signature is the same, so it needs nothing.

The loop and its reporting stay as they are, since only the stream it writes to has a different path. An empty source still works: the loop body never runs, the temporary file is created with zero length, and it is moved into place like any other. The swap happens after both streams are closed and before the window closes, so a failure in it gets the same cleanup.

Tests should pin down a copy to a new name, a copy over an existing longer file, and an empty source, each time checking the bytes and that the folder holds no extra file. A read-only target should throw and keep its content, and a file copied onto itself should throw `IOException` and stay whole. A failure in mid-copy is harder to provoke, and a small, nearly full volume is probably the most honest way to check it by hand.

@@ -1,7 +1,8 @@
 /*
  * Two helpers. One copies a file in 5 MB chunks, showing a progress window for larger files. The
  * other renders a QualityMask's 256-entry array as a 16×16 bitmap. The copy reports its position
- * against the file length after each chunk and closes the window in finally. The image method
+ * against the file length after each chunk and closes the window in finally. It writes to a
+ * temporary file beside the target and swaps it in once it is complete. The image method
  * returns a new Bitmap decoded from the mask's cached PNG bytes when they exist; otherwise it
  * builds the image, stores its PNG bytes on the mask and returns it.
  */
@@ -17,6 +18,7 @@
             int bs = 5 * 1024 * 1024;
             byte[] data = new byte[bs]; // 5MB
             bool progress = false;
+            string temp = null;
             System.IO.FileInfo fi = new System.IO.FileInfo(from);
             // The window is shown only for files larger than bs / 5, which is 1 MB. SetValue is
             // called for every chunk either way.
@@ -28,7 +30,10 @@
             {
                 using (System.IO.FileStream f = new System.IO.FileStream(from, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
                 {
-                    using (System.IO.FileStream t = new System.IO.FileStream(to, System.IO.FileMode.Create))
+                    // Checked while the source is open, so copying a file onto itself still fails.
+                    CheckTarget(to);
+                    temp = GetNeighbourName(to);
+                    using (System.IO.FileStream t = new System.IO.FileStream(temp, System.IO.FileMode.CreateNew))
                     {
                         while (f.Position < f.Length)
                         {
@@ -43,9 +48,11 @@
                         }
                     }
                 }
+                PutInPlace(temp, to);
             }
             finally
             {
+                if (temp != null) DeleteQuietly(temp);
                 if ( progress) Progress.Close();
             }
         }
@@ -83,5 +90,54 @@
             q.MaskImageCashe = ms.ToArray();
             return bmm;
         }
+
+        // Opens an existing target without changing it, so that a locked or read-only one is
+        // refused before any data is copied.
+        private static void CheckTarget(string to)
+        {
+            if (System.IO.File.Exists(to) || System.IO.Directory.Exists(to))
+            {
+                using (new System.IO.FileStream(to, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read)) { }
+            }
+        }
+
+        // A random name in the target's own folder, so the final swap stays on one volume.
+        private static string GetNeighbourName(string to)
+        {
+            string dir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(to));
+            return System.IO.Path.Combine(dir, System.IO.Path.GetRandomFileName());
+        }
+
+        private static void PutInPlace(string temp, string to)
+        {
+            if (!System.IO.File.Exists(to))
+            {
+                System.IO.File.Move(temp, to);
+                return;
+            }
+            string backup = GetNeighbourName(to);
+            try
+            {
+                System.IO.File.Replace(temp, to, backup, true);
+            }
+            catch
+            {
+                // Replace can fail after the old target has already been renamed.
+                if (!System.IO.File.Exists(to) && System.IO.File.Exists(backup)) System.IO.File.Move(backup, to);
+                throw;
+            }
+            DeleteQuietly(backup);
+        }
+
+        // A leftover file must not hide the error that stopped the copy.
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
